When the Uranus position cannot be calculated properly, nothing stops a bad number from being used. A non-finite GMT offset, an unusable ayanamsha mode, or ephemeris data that cannot be read can produce NaN or infinity. That value is stored as the longitude, speed, declination and right ascension, and it feeds the nakshatra, rasi and sub-lord lookups. NaN also makes Uranus show as direct rather than retrograde. Constructing the planet should fail straight away with a message that says which quantity went wrong, for which chart moment, and what to check.

Today the constructor takes the chart date, the GMT offset, the ayanamsha mode and the ephemeris path and goes straight through the calculation. It computes the Julian day L and the ayanamsha. It fills xp and xpeq from the two wrapper calls for body 7. It subtracts, wraps with RevAll, and then assigns every planet property from those numbers. None of these values is checked. A failure anywhere upstream only shows up later as a strange chart, far from where it started.

The clearest weak spot is the pair of ephemeris calls. If the wrapper hands back NaN or infinity in xp or xpeq, for example because the files under ephePath are missing or unreadable, the constructor carries on. Take xp[0] = NaN. SynPos = NaN - Updated_Ayanamsa is NaN, and wrapping it with RevAll is very unlikely to fix that. That NaN is stored as PlanetDecimalLongitude and then passed to GetNakshatra, GetSubLordName, GetRasi and GetSSL, which probably index tables by longitude. Any of them may throw an unrelated exception deep inside, or quietly return a wrong sign.

The speed is worse because the wrong result is silent. With xp[3] = NaN, the test PlanetSpeedInLongitude < 0 is false. IsRetrograde therefore stays false and the alias gets no " [R]" suffix. The planet is shown as direct with nothing to suggest the data is bad. The declination and right ascension are copied from xpeq without any check either.

The same applies earlier in the calculation. GMTOffSet goes straight into JulDay and GetAyanamsha. A NaN offset makes L NaN, and every later step inherits it. An ayanamsha mode that GetAyanamsha cannot handle may come back as a non-finite number. The constructor cannot tell these cases apart from a good result.

I want the constructor to stop at the first non-finite value and say what it was. I will not try to guess a fallback. Substituting zero or skipping the property would produce a plausible-looking but false chart, which is the problem I am trying to remove.

I will add a small private static helper, EnsureFinite. It checks double.IsNaN or double.IsInfinity on a value. If the value is not finite, it throws InvalidOperationException with a message naming Uranus, the quantity, the offending value, the chart moment in refDT, the GMT offset, and a hint about what to check. Keeping the check in one helper makes the calls short and the messages consistent.

I considered letting the lookups fail on their own, or wrapping the whole constructor in a try/catch. Both lose the important detail of which quantity went bad and why. The helper is private, so nothing outside the class changes.

The GMT offset is different from the other values because it is a caller argument, not a calculated one. For that I will throw ArgumentOutOfRangeException naming "GMTOffSet" before any work is done. This also protects the Julian day and ayanamsha calls that use it. The callers in Chart and its rotated variant pass the chart's own offset, which is a real number for any real chart, so they behave exactly as before.

The checks go where each value first appears:
- L, just after JulDay, with a hint to check the date, time and offset.
- Updated_Ayanamsa, just after GetAyanamsha, with a hint that names the AyanamshaMode value.
- xp[0], xp[3], xpeq[0] and xpeq[1], after the two position calls and before any of them is used, with a hint that quotes ephePath.

Those four slots are the only xp and xpeq values the constructor reads. The existing comments stay true. The tropical-minus-ayanamsha result can still be negative and still goes through RevAll. A speed of exactly zero still leaves IsRetrograde false. The argument order of the JulDay and GetAyanamsha calls is untouched.

Two examples show the difference. With a normal chart, where all values are finite, every check passes and the properties come out identical to today. With an ephemeris failure that yields xp[0] = NaN, the current code builds a Uranus with a NaN longitude and an unpredictable nakshatra. The new code throws InvalidOperationException whose message says "Tropical longitude is not a finite number (NaN)", followed by the date, the offset, and a hint to check the files in the given path. A NaN GMT offset now fails immediately with ArgumentOutOfRangeException instead of producing a NaN Julian day.

Tests should pin down four things:
- A regular date still gives exactly the current longitude, speed and alias.
- A NaN or infinite GMTOffSet throws ArgumentOutOfRangeException with parameter name GMTOffSet.
- The thrown message contains the quantity name and the ephemeris path hint.
- Zero speed still yields IsRetrograde false.

@@ -25,6 +25,13 @@
         /// <param name="NodePosTrue">Not Used</param>
         public Uranus(DateTime refDT,double GMTOffSet, double Longitude, double Latitude, int AyanamshaMode, String ephePath, bool NodePosTrue)
         {
+            // A non-finite offset would make both the Julian day and the ayanamsha meaningless.
+            if (double.IsNaN(GMTOffSet) || double.IsInfinity(GMTOffSet))
+            {
+                throw new ArgumentOutOfRangeException("GMTOffSet", GMTOffSet,
+                    "Uranus: GMT offset must be a finite number.");
+            }
+
             // Time parts are copied as whole integers, so milliseconds in refDT never reach the
             // calculation.
             int Day = refDT.Day;
@@ -40,13 +47,25 @@
             // JulDay receives day, month, year, while GetAyanamsha below receives hour, minute,
             // second first. Keep each call's order.
             double L = BasicCalculator.JulDay(Day, Month, Year, Hour, Minute, Second, GMTOffSet);
+            EnsureFinite(L, "Julian day", refDT, GMTOffSet,
+                "Check the chart date, time and GMT offset.");
 
             double Updated_Ayanamsa = BasicCalculator.GetAyanamsha(Hour, Minute, Second, Year, Month, Day, GMTOffSet, AyanamshaMode);
+            EnsureFinite(Updated_Ayanamsa, "Ayanamsha", refDT, GMTOffSet,
+                "Check that ayanamsha mode " + AyanamshaMode + " is supported.");
             
             // Both position calls share L and the body number. A mismatch would pair one body's
             // longitude with another's equatorial values.
             WrapperClass.GetPlanetaryPositions(L, 7, xp, ephePath);
             WrapperClass.GetPlanetaryPositionsEquat(L, 7, xpeq, ephePath);
+
+            // Values that are not numbers would otherwise flow silently into the sidereal
+            // position, the nakshatra, rasi and sub-lord lookups and the retrograde flag.
+            string epheHint = "Check that the ephemeris files are available in '" + ephePath + "'.";
+            EnsureFinite(xp[0], "Tropical longitude", refDT, GMTOffSet, epheHint);
+            EnsureFinite(xp[3], "Speed in longitude", refDT, GMTOffSet, epheHint);
+            EnsureFinite(xpeq[0], "Right ascension", refDT, GMTOffSet, epheHint);
+            EnsureFinite(xpeq[1], "Declination", refDT, GMTOffSet, epheHint);
 
             // The tropical minus ayanamsha result may go below zero, for example 3.2 - 24.0 =
             // -20.8. It passes through RevAll before storage.
@@ -99,5 +118,23 @@
             PlanetSSLord = sslord;
             
         }
+
+        /// <summary>
+        /// Throws when a calculated value is not a finite number, naming the quantity and the chart moment
+        /// </summary>
+        /// <param name="value">Calculated value to check</param>
+        /// <param name="quantity">Name of the calculated quantity</param>
+        /// <param name="refDT">Date &amp; Time of the chart</param>
+        /// <param name="GMTOffSet">TimeZone of the chart</param>
+        /// <param name="hint">What the caller should check</param>
+        private static void EnsureFinite(double value, string quantity, DateTime refDT, double GMTOffSet, string hint)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Uranus: {0} is not a finite number ({1}) for {2:yyyy-MM-dd HH:mm:ss} at GMT offset {3}. {4}",
+                    quantity, value, refDT, GMTOffSet, hint));
+            }
+        }
     }
 }
